Opening offline touch demos does work whose result is thrown away. The demo source lookup decodes every file that matches the suffix but keeps only the last one. The demo list builder computes the text of every path node but keeps only the last. Only the kept candidate should be read, with the same results.

Two spots in the offline demo code work through every candidate and keep only the last. In GetContent, the loop over Folder.GetFiles() calls File.ReadAllText with a GB2312 decoder for each file whose name ends with codefile. Each read replaces vResult, so every file before the last match is read and decoded for nothing. Demo folders can hold several sources with the same suffix, so that is whole-file IO repeated per match. In GetTouchDemoItemOffline, the inner loop over xc.ChildNodes builds pathNode.InnerText for every child and overwrites vData.LoadPath each time. That runs for every demo of the selected chip, and the view model calls this method whenever the chip selection changes, so it is the hot path.

For GetContent, I keep the folder scan as it is but only remember the full path of the latest match. After the loop I read that one file, with the same File.Exists check and the same GB2312 decoding. The order of GetFiles still decides which file wins, so the result does not change. For the path nodes, xc.LastChild is exactly the node the loop ended on, so I take its InnerText once. When there are no children, LastChild is null and LoadPath keeps its default, which matches today's empty loop. I rule out sorting or filtering the file list differently, because that could change which file wins.

Examples. A demo element holding path children with texts A and B currently builds both strings and ends with LoadPath "B". It will build only B's and end with "B". A folder with main.c and old_main.c and codefile "main.c" currently reads both files and returns whichever GetFiles lists last. It will read only that one and return the same text. A folder with no match still returns "".

There are two edge cases. An earlier matching file that cannot be read no longer throws, because it is never opened. Also, if the last match disappears between the listing and the read, the result is "" rather than an earlier file's text. Both cases only matter when a file changes or fails mid-call. Tests should pin down three things: the last-match choice with several suffix matches, "" for a missing folder, and LoadPath for a demo with zero, one and two child nodes. The comments next to both loops need rewording, because they describe reading every match.

@@ -147,11 +147,12 @@
                         {
                             vData.Defined = "#666666";
                         }
-                        // If a demo has several child nodes, the last one's text becomes LoadPath;
-                        // with none, LoadPath keeps its default.
-                        foreach (XmlNode pathNode in xc.ChildNodes)
+                        // If a demo has several child nodes, only the last one's text is built and
+                        // becomes LoadPath; with none, LoadPath keeps its default.
+                        var lastPathNode = xc.LastChild;
+                        if (lastPathNode != null)
                         {
-                            vData.LoadPath = pathNode.InnerText;
+                            vData.LoadPath = lastPathNode.InnerText;
                         }
                         vResultList.Add(vData);
                     }
@@ -173,18 +174,21 @@
             if (Directory.Exists(vPath))
             {
                 DirectoryInfo Folder = new DirectoryInfo(vPath);
+                string lastMatch = null;
                 foreach (FileInfo file in Folder.GetFiles())
                 {
                     string filepath = file.FullName;
-                    // Every file whose name ends with codefile is read, so the last match in
-                    // GetFiles order is returned. Each file is decoded as GB2312.
+                    // Only the last file in GetFiles order whose name ends with codefile is
+                    // remembered, so just that one file is read.
                     if (filepath.EndsWith(codefile))
                     {
-                        if (File.Exists(filepath))
-                        {
-                            vResult = File.ReadAllText(filepath, System.Text.Encoding.GetEncoding("GB2312"));
-                        }
+                        lastMatch = filepath;
                     }
+                }
+                // The chosen file is decoded as GB2312.
+                if (lastMatch != null && File.Exists(lastMatch))
+                {
+                    vResult = File.ReadAllText(lastMatch, System.Text.Encoding.GetEncoding("GB2312"));
                 }
             }
             // The result is an empty string when the folder is missing or nothing matches.
